When the remote settings turn off the bonus type that the car's state calls for, the manager spawns nothing at all. It also restarts its 10-second cooldown anyway. A player running low on fuel with the fuel bonus disabled therefore gets no bonuses of any kind, and every detector hit keeps pushing the next chance further out.

A disabled type should be passed over in favour of the next one that applies: repair, then money. The cooldown should only restart when a bonus actually appears, so that switching off one type does not starve the road of the others.

Right now `CreateBonusObject` decides the bonus type first and applies the cooldown inside each branch. There are three branches. The fuel branch is taken when fuel is from 0.1 up to but not including 0.4 and a `Random.Range(0, 1000) > 0` draw passes. The repair branch is taken when condition is from 0.1 up to but not including 0.5 and the same kind of draw passes. Money is the final `else`. Each branch repeats the same three steps: check `Time.time - lastTime < 10f`, set `lastTime = Time.time`, then look at its remote switch and return null if it is off.

Two weaknesses come out of that shape. The branch is chosen from the car's state alone, so a disabled switch is a dead end rather than a reason to try something else. And `lastTime` is written before the switch is read, so a call that ends with nothing still costs a full cooldown. The existing comment in the fuel branch admits the second effect outright: a disabled bonus type still blocks every spawn for the next 10 seconds.

Combined, the effect on play is worse than either alone. Suppose fuel sits at 0.3 for a long stretch and `ShowBonusFuel` is off. Every detector that fires once the cooldown has lapsed takes the fuel branch on 999 of 1000 draws, restarts the cooldown and gets null. Money and repair can appear only on the rare failed draw for as long as the car stays in that fuel band, even though both are enabled.

Here is a concrete case under the present lines. At `Time.time` 25 with `lastTime` 12, fuel 0.3, condition 0.8, `ShowBonusFuel` false and `ShowBonusMoney` true, the fuel branch is taken on 999 of 1000 draws. The cooldown test sees 13 and passes. `lastTime` becomes 25 and the call returns null. A detector at 30 then sees 5 and returns null. The next attempt at 35 repeats the whole thing. Under the new lines the same call at 25 picks money, instantiates `bonusObjects[1]` and sets `lastTime` to 25. The caller gets a bonus and the count goes up.

A second case has all three switches off at `Time.time` 25. Today `lastTime` becomes 25 and the call returns null. Afterwards `lastTime` stays at 12, so if a switch comes back on, the very next detector can spawn at once.

I want the type decision and the cooldown pulled apart. The cooldown test moves to the top of `CreateBonusObject` as a single check. Then a new private `ChooseBonusIndex` returns either an index into `bonusObjects` or a sentinel meaning nothing may be shown. `lastTime` is written only after a real choice has been made, right before `Instantiate`. The three copies of the cooldown check collapse into one, and the three `Instantiate` calls become one call on the chosen index.

Inside `ChooseBonusIndex` the order stays fuel, then repair, then money. That keeps the rule the header describes: fuel has priority over condition, and money is the default. Each candidate is only taken if its switch is on and its state test holds. A disabled fuel switch therefore falls through to repair when condition is low, and to money otherwise. The state tests live in two small helpers that keep the exact bounds and the 999-in-1000 draw. The old comment about the bounds moves onto the fuel helper, where the bounds now are.

I considered a smaller alternative: keep the three branches and only move `lastTime = Time.time` below each switch check. That would stop the cooldown from being wasted. But a low-fuel player with the fuel switch off would still get nothing on every detector, just without the delay. The dead end would remain. The fall-through is the part that actually gives the player something, and it reads more naturally once the choice is a separate step.

I also thought about drawing a type at random from the enabled set when the preferred one is off. That would break the simple rule that state decides priority. It would also make the money share depend on how many switches happen to be on. Keeping the fixed order is more predictable and matches what the class already promises.

The prefab indexes 0, 1 and 2 are magic numbers today and their order is not the priority order: fuel is 0, money 1, repair 2. Since the choice now travels as a number between methods, I name them as private constants `BONUS_FUEL`, `BONUS_MONEY` and `BONUS_HEALT`. `BONUS_HEALT` follows the spelling of the remote switch it pairs with. A `NO_BONUS` value of -1 marks the empty choice. These are private, so nothing elsewhere can depend on them, and the serialized `bonusObjects` array keeps its layout.

There are some details to keep. The `GetComponentInParent<City2017TrafficLineGenerator>()` lookup stays at the very top, before the cooldown, so a detector without a generator fails the same way and at the same point as today. The random draws happen in the same order where it matters. When fuel is chosen, the condition draw is never made, just as before. When the fuel draw fails, condition is tried next, just as before. The other new skips are that no draw is made while the cooldown runs, and no draw is made for a type whose switch is off, which cannot change what that type would have produced.

Callers see the difference only through the return value. `CreateBonus` still raises `bonusCount` only for a non-null result, and `City2017TrafficDetector` just fires and forgets. The driving test that expects a non-null result followed at once by a null one still holds, because a successful spawn restarts the cooldown exactly as before. The comment in `CreateBonus` that blames a remote switch for null needs rewording. A switch now only causes null when every type that could be picked is off. The class header also needs to say that disabled types are passed over and that the cooldown restarts only on a real spawn.

A test should pin down three things. First, with fuel at 0.3, `ShowBonusFuel` off and `ShowBonusMoney` on, `CreateBonus` returns a bonus and `GetCount` rises by one. Second, with fuel low and both fuel and health off but money on, the result is still money rather than null. Third, with every switch off, `CreateBonus` returns null. Enabling money straight after that lets the very next call return a bonus without waiting 10 seconds, which shows that the failed call left the cooldown alone.

One case to mind is the band edges. Fuel of exactly 0.4 or below 0.1 is not low fuel under these bounds. That case goes straight to the condition test, then money. The helpers keep `< 0.4f`, `>= 0.1f`, `< 0.5f` and `>= 0.1f` untouched, so those edges behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Spawns bonuses at road detectors. It picks fuel when fuel is low, repair when condition is low,
- * and money otherwise, with one shared 10-second cooldown between spawns. Static methods forward
+ * and money otherwise, passing over any type whose remote switch is off. One shared 10-second
+ * cooldown runs between spawns and restarts only when a bonus is created. Static methods forward
  * to the single instance registered in Start, so CreateBonus needs that Start to have run. It
  * keeps a count of live bonuses, which items lower through DestroyBonus when they go away.
  */
@@ -21,6 +22,12 @@
 
 	private float lastTime;
 
+	// Indexes into bonusObjects for each bonus type, and the value for no bonus at all.
+	private const int BONUS_FUEL = 0;
+	private const int BONUS_MONEY = 1;
+	private const int BONUS_HEALT = 2;
+	private const int NO_BONUS = -1;
+
 	/// <summary>
 	/// Drawn uniformly: 9 of the 18 entries are 100, 6 are 250 and 3 are 1000. That gives chances
 	/// of one half, one third and one sixth.
@@ -40,8 +47,8 @@
 		if(City2017CarRespawn.IsLocked()) {
 			return null;
 		}
-		// The count is raised only for a bonus that was created, not when the cooldown or a remote
-		// switch gives null.
+		// The count is raised only for a bonus that was created, not when the cooldown gives null or
+		// every type that could be picked has its remote switch off.
 		GameObject newBonus = INSTANCE.CreateBonusObject(detector);
 		if(newBonus != null) {
 			bonusCount++;
@@ -61,44 +68,17 @@
 	private GameObject CreateBonusObject(GameObject detector) {
 		bool isFourLineRoad = detector.GetComponentInParent<City2017TrafficLineGenerator>().isFourLine;
 
-		GameObject newBonus;
-		// Low fuel, from 0.1 up to but not including 0.4, takes priority over low condition. The
-		// Random.Range check passes for 999 of 1000 draws.
-		if(City2017CarSettings.FuelPercent() < 0.4f && City2017CarSettings.FuelPercent() >= 0.1f && Random.Range(0, 1000) > 0) {
-			if(Time.time - lastTime < 10f) {
-				return null;
-			}
-			// The cooldown restarts before the remote switch is checked, so a disabled bonus type
-			// still blocks every spawn for the next 10 seconds.
-			lastTime = Time.time;
-			if(City2017RemoteSettings.ShowBonusFuel) {
-				newBonus = Instantiate(bonusObjects[0].gameObject);
-			} else {
-				return null;
-			}
-
-		} else if(City2017CarSettings.ConditionPercent() < 0.5f && City2017CarSettings.ConditionPercent() >= 0.1f && Random.Range(0, 1000) > 0) {
-			if(Time.time - lastTime < 10f) {
-				return null;
-			}
-			lastTime = Time.time;
-			if(City2017RemoteSettings.ShowBonusHealt) {
-				newBonus = Instantiate(bonusObjects[2].gameObject);
-			} else {
-				return null;
-			}
-		} else {
-			if(Time.time - lastTime < 10f) {
-				return null;
-			}
-			lastTime = Time.time;
-			if(City2017RemoteSettings.ShowBonusMoney) {
-				newBonus = Instantiate(bonusObjects[1].gameObject);	
-			} else {
-				return null;
-			}
-
+		if(Time.time - lastTime < 10f) {
+			return null;
 		}
+		int bonusIndex = ChooseBonusIndex();
+		if(bonusIndex == NO_BONUS) {
+			// Nothing is created, so the cooldown keeps running from the last real spawn and the
+			// next detector may try again at once.
+			return null;
+		}
+		lastTime = Time.time;
+		GameObject newBonus = Instantiate(bonusObjects[bonusIndex].gameObject);
 		// The bonus is parented to the detector, so the lane offsets below are in the detector's
 		// local space.
 		newBonus.transform.parent = detector.transform;
@@ -110,6 +90,40 @@
 		lastBonusPosition = newBonus.transform.position;
 		newBonus.SetActive(true);
 		return newBonus;
+	}
+
+	/// <summary>
+	/// Picks the bonus to spawn as an index into bonusObjects, or NO_BONUS when none may be shown.
+	/// Fuel comes first, then repair, then money. A type whose remote switch is off is passed over,
+	/// so the next type that applies is tried in its place.
+	/// </summary>
+	private int ChooseBonusIndex() {
+		if(City2017RemoteSettings.ShowBonusFuel && WantsFuelBonus()) {
+			return BONUS_FUEL;
+		}
+		if(City2017RemoteSettings.ShowBonusHealt && WantsHealtBonus()) {
+			return BONUS_HEALT;
+		}
+		if(City2017RemoteSettings.ShowBonusMoney) {
+			return BONUS_MONEY;
+		}
+		return NO_BONUS;
+	}
+
+	/// <summary>
+	/// Low fuel is from 0.1 up to but not including 0.4. The Random.Range check passes for 999 of
+	/// 1000 draws.
+	/// </summary>
+	private bool WantsFuelBonus() {
+		return City2017CarSettings.FuelPercent() < 0.4f && City2017CarSettings.FuelPercent() >= 0.1f && Random.Range(0, 1000) > 0;
+	}
+
+	/// <summary>
+	/// Low condition is from 0.1 up to but not including 0.5. The Random.Range check passes for 999
+	/// of 1000 draws.
+	/// </summary>
+	private bool WantsHealtBonus() {
+		return City2017CarSettings.ConditionPercent() < 0.5f && City2017CarSettings.ConditionPercent() >= 0.1f && Random.Range(0, 1000) > 0;
 	}
 
 
